Drawing a vector with the drawing service gives a plain line, always from the origin of the reference frame, so nothing on screen shows which end it points to. The only closed curve with its own method is a circle, which cannot trace an eccentric orbit. Clients have to work out vertices themselves for both.

Please add AddArrow, which draws an arrow between any two points with a head visible from any side, and AddEllipse, which draws an ellipse from its center, normal, major direction and semi-axes. Each should come back as one object. Existing drawing methods must behave as before.

AddDirection builds a Line whose start is the fixed tuple (0, 0, 0) and whose end is the unit direction multiplied by the length. That is fine as a line, but it carries no sense of direction: once drawn, either end could be the tip. It also cannot start anywhere except the origin of the reference frame, so a force at an engine or a velocity at another craft needs a reference frame placed there, or a line that the client computes for itself.

The second gap is in the curves. AddCircle takes one radius, so it can trace a circular orbit and nothing else. In a game about orbits, the ellipse is the curve a script most often wants. A client can approximate it with a polyline, but then every client repeats the same trigonometry and picks its own conventions for the plane and the starting angle.

I want both shapes to come back as one object. The comment in AddLine says that the object registered with Drawables is handed to the client so it can be changed or removed later. If an arrow were a shaft plus several head lines, the client would have to hold and remove several things. A polyline can pass through all the points of either shape in one stroke, so I return a Polyline from both methods and say so in the class summary.

The alternative is a dedicated Arrow class and Ellipse class beside Circle. That would allow the radius or the tip to be altered after creation, but it means new drawable types with their own rendering, and nothing about these shapes needs more than connected segments. The cost is that a client that later moves the end of an arrow has to supply the head as well, or remove the arrow and draw it again. I accept that for now.

I also consider giving AddDirection a start point or a head option. Its result type is Line, and a line cannot hold a head, so the return type would have to change under existing clients. I leave its signature and body alone and only extend its description, so that someone reading it learns that the line has no head and that an arrow exists.

For the arrow I take two points instead of a direction and a length, because that matches AddLine and removes the tie to the origin. The head is sized as a fraction of the arrow: a fifth of the length long, and 0.06 of the length to each side. A fixed size in meters would swamp a short vector and vanish on a long one, and vectors here may span anything from a part to an orbit.

A flat head made of two barbs disappears into the shaft when it is seen edge-on. I therefore draw two triangles that share the tip and cross at right angles. The stroke goes from the start to the tip, across one pair of opposite corners, back to the tip, across the other pair and back to the tip again. That is eight vertices, and no segment is drawn twice.

Finding the sides of the head needs some vector that is not parallel to the shaft. I use the frame's x axis unless the x component of the shaft reaches 0.9 of its length, and the y axis otherwise. When the x component is that large, the y component can be at most about 0.44 of the length, so the cross product stays well away from zero in both cases. The roll of the head about the shaft is then arbitrary, but it is the same every time for the same points.

Take a vector of 10 meters along z. Today AddDirection with (0, 0, 1) and length 10 gives a line from (0, 0, 0) to (0, 0, 10), identical on screen to the opposite vector drawn from the other end. With AddArrow from (0, 0, 0) to (0, 0, 10), the head starts at z = 8 and its corners are (0, 0.6, 8), (-0.6, 0, 8), (0, -0.6, 8) and (0.6, 0, 8), up to rounding. Every triangle closes on (0, 0, 10), so the tip is plain.

For the ellipse, the normal and the major direction are made unit length first, so their magnitudes do not matter. The minor direction is their cross product, and the major direction is then recomputed from the minor one and the normal. A major direction slightly out of the plane is thereby brought into it, which is kinder than requiring exact input. With center (0, 0, 0), normal (0, 0, 1) and semi-axes 5 and 3, the major directions (1, 0, 0) and (1, 0, 1) both give a curve that starts at (5, 0, 0), passes (0, 3, 0) a quarter of the way round and (-5, 0, 0) at half.

The curve has 64 segments. At the middle of a segment on a circle that falls short by about 0.12 percent of the radius, which is not noticeable when the whole shape is in view but amounts to roughly 8 km on an orbit of 6771 km. Zooming in close to an orbit line would show it. The description also has to say that the center is the middle of the ellipse and not a focus, since anyone drawing an orbit will be tempted to pass the planet's position.

Degenerate input goes through Vectors.ToUnitVector, as AddDirection already does, with the argument's name passed along. Equal start and end points give a zero vector named "end", and a major direction exactly along the normal gives a zero cross product named "majorDirection". I expect the helper to reject a zero vector with that name, but its behaviour still has to be checked. A major direction that is parallel only up to rounding may slip through with an arbitrary orientation. I add no checks on the semi-axes: a single negative value traces the same ellipse in the opposite direction.

Tests should pin the eight arrow vertices for the z example, the same count for an arrow along x so that the other reference axis is exercised, and the tip being exactly the end point given. For the ellipse they should pin 64 vertices with the polyline closed, the quarter points above, and equal results for the in-plane and tilted major directions. They should also cover a center away from the origin for the ellipse and a start away from it for the arrow, since that offset is the main thing AddDirection cannot do.

@@ -7,7 +7,8 @@
 namespace KRPC.KSA.Services
 {
   /// <summary>
-  /// Methods for drawing lines, shapes and text in the game.
+  /// Methods for drawing lines, shapes and text in the game. An arrow and an ellipse are each drawn
+  /// as a single polyline, so that they can be changed or removed as one object.
   /// </summary>
   [KRPCClass (Service = "KSA")]
   public sealed class Drawing
@@ -19,6 +20,13 @@
     {
     }
 
+    // The number of straight segments that make up an ellipse.
+    const int EllipseSegments = 64;
+
+    // The size of the head of an arrow, as fractions of the length of the whole arrow.
+    const double ArrowHeadLength = 0.2;
+    const double ArrowHeadHalfWidth = 0.06;
+
     /// <summary>
     /// Draws a line between two points, given relative to the reference frame.
     /// </summary>
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Draws a line of the given length from the origin of the reference frame along a direction,
-    /// given relative to the reference frame.
+    /// given relative to the reference frame. The line has no head, so use an arrow when it matters
+    /// which way it points.
     /// </summary>
     [KRPCMethod]
     public static Line AddDirection (Tuple<double, double, double> direction,
@@ -47,6 +56,32 @@
     }
 
     /// <summary>
+    /// Draws an arrow from one point to another, given relative to the reference frame. The head is
+    /// at the end point, and its size is in proportion to the length of the arrow.
+    /// </summary>
+    [KRPCMethod]
+    public static Polyline AddArrow (Tuple<double, double, double> start, Tuple<double, double, double> end,
+      ReferenceFrame referenceFrame, bool visible = true)
+    {
+      var shaft = Tuple.Create (end.Item1 - start.Item1, end.Item2 - start.Item2, end.Item3 - start.Item3);
+      double length = Math.Sqrt (
+        shaft.Item1 * shaft.Item1 + shaft.Item2 * shaft.Item2 + shaft.Item3 * shaft.Item3);
+      double3 direction = Vectors.ToUnitVector (shaft, "end");
+      // The sides of the head are found from an axis of the frame that is not close to the shaft.
+      double3 other = Math.Abs (shaft.Item1) < 0.9 * length ? new double3 (1, 0, 0) : new double3 (0, 1, 0);
+      double3 side = Perpendicular (direction, other, "end");
+      double3 up = Perpendicular (direction, side, "end");
+      double halfWidth = ArrowHeadHalfWidth * length;
+      var neck = Offset (end, direction * (-ArrowHeadLength * length));
+      var head = EllipsePoints (neck, side * halfWidth, up * halfWidth, 4);
+      // The head is two triangles that cross at right angles, so that it can be seen from any side.
+      var vertices = new List<Tuple<double, double, double>> {
+        start, end, head [0], head [2], end, head [1], head [3], end
+      };
+      return Drawables.Add (new Polyline (vertices, false, referenceFrame, visible));
+    }
+
+    /// <summary>
     /// Draws a sequence of connected line segments, given relative to the reference frame. When
     /// closed is true, the last point is also connected to the first.
     /// </summary>
@@ -66,6 +101,26 @@
       Tuple<double, double, double> normal, float radius, ReferenceFrame referenceFrame, bool visible = true)
     {
       return Drawables.Add (new Circle (center, normal, radius, referenceFrame, visible));
+    }
+
+    /// <summary>
+    /// Draws an ellipse, given relative to the reference frame. The center is the middle of the
+    /// ellipse, not a focus. The normal is the axis of the ellipse, and the major direction is the
+    /// direction of its semi-major axis. The semi-axes are given in meters.
+    /// </summary>
+    [KRPCMethod]
+    public static Polyline AddEllipse (Tuple<double, double, double> center,
+      Tuple<double, double, double> normal, Tuple<double, double, double> majorDirection,
+      float semiMajorAxis, float semiMinorAxis, ReferenceFrame referenceFrame, bool visible = true)
+    {
+      double3 axis = Vectors.ToUnitVector (normal, "normal");
+      double3 minor = Perpendicular (axis, Vectors.ToUnitVector (majorDirection, "majorDirection"),
+        "majorDirection");
+      // The major direction is found again from the other two, so that it lies in the plane.
+      double3 major = Perpendicular (minor, axis, "majorDirection");
+      var vertices = EllipsePoints (center, major * (double) semiMajorAxis,
+        minor * (double) semiMinorAxis, EllipseSegments);
+      return Drawables.Add (new Polyline (vertices, true, referenceFrame, visible));
     }
 
     /// <summary>
@@ -124,5 +179,35 @@
       // With clientOnly false, every drawable is removed, including those added by other clients.
       Drawables.Clear (clientOnly);
     }
+
+    // Evenly spaced angles around an ellipse, starting at the end of the major semi-axis.
+    static List<Tuple<double, double, double>> EllipsePoints (Tuple<double, double, double> center,
+      double3 major, double3 minor, int count)
+    {
+      var points = new List<Tuple<double, double, double>> (count);
+      for (int i = 0; i < count; i++) {
+        double angle = 2 * Math.PI * i / count;
+        points.Add (Offset (center, major * Math.Cos (angle) + minor * Math.Sin (angle)));
+      }
+      return points;
+    }
+
+    static Tuple<double, double, double> Offset (Tuple<double, double, double> point, double3 offset)
+    {
+      var delta = Vectors.ToTuple (offset);
+      return Tuple.Create (point.Item1 + delta.Item1, point.Item2 + delta.Item2, point.Item3 + delta.Item3);
+    }
+
+    // The unit vector along the cross product. The name is that of the argument to blame when the
+    // two vectors are parallel.
+    static double3 Perpendicular (double3 first, double3 second, string name)
+    {
+      var a = Vectors.ToTuple (first);
+      var b = Vectors.ToTuple (second);
+      return Vectors.ToUnitVector (Tuple.Create (
+        a.Item2 * b.Item3 - a.Item3 * b.Item2,
+        a.Item3 * b.Item1 - a.Item1 * b.Item3,
+        a.Item1 * b.Item2 - a.Item2 * b.Item1), name);
+    }
   }
 }
